When meshed elements are turned into model plates, two corners of one element can land on the same existing model node, and the plate is then built with that node listed twice. Elements that give no plate can also leave behind new nodes that no plate uses, and they are missing from the plate progress count. Plates should only have distinct corners, an element with no real outline left should give no plate, and nodes belonging only to such elements should not be returned. Skipped elements should count as progress. Gaps in new node numbers are acceptable.

The trouble starts where mesh nodes are tied to model nodes. ReadMeshNode takes the first model node for which IsClose holds within model.NodalTolerance, and creates a new MeshedNode only when there is none. Nothing there stops two different mesh nodes from finding the same model node. The mapping is many-to-one, and the code that builds plates behaves as if it were one-to-one.

The plate loop guards against bad elements with a single test, ele.Area <= 0. That test looks at the element as the mesher made it, before its corners are swapped for model nodes. A narrow element can have a small positive area, pass the test, and still have two corners that resolve to one model node. The borrowedNodes array then holds that node twice and goes straight into the plate. A plate with a repeated corner is probably bad input for whatever analysis follows, and nothing in the loop notices it.

Take a nodal tolerance of 0.1, one model node A at (0, 0, 0), and a quad with corners (0, 0, 0), (0.08, 0, 0), (0.08, 1, 0) and (0, 1, 0). Its area is 0.08, so it is not skipped. Assuming IsClose is a plain distance test, the first two corners both become A, and the other two become new nodes, say P and Q. Today the plate is built from A, A, P, Q. I want it built from A, P, Q, which is the triangle that is really left once the short edge has shrunk to a point.

Now take a triangle whose corners resolve to A, A and P. Today it yields a plate over A, A, P, which is a line. With the new check, merging leaves A and P, fewer than three corners, so there is no plate. Because eleNameIndex only advances when a plate is actually made, the next plate of that area takes the number this one would have had.

I considered preventing the sharing instead, by letting each model node be claimed by only one mesh node and giving the second one a new MeshedNode. That would put a new node within the nodal tolerance of an existing one, which is exactly what the lookup in ReadMeshNode is meant to avoid. Merging corners keeps the lookup as it is and accepts its result. It also keeps neighbouring plates connected: an element on the other side of the shrunken edge sees the same two mesh nodes, resolves them to the same A, and shrinks in the same way, so no gap opens.

Merging has to treat the corners as a ring. Neighbours in the list are easy, but the last corner is also next to the first, so A, P, Q, A must become A, P, Q too. PlateOutline handles that with one extra comparison after the loop. The order of the surviving corners stays as the element gives it, which matters because the winding probably determines which way the plate faces.

A quad can also have opposite corners on one node, for example A, P, A, Q. No neighbours are equal there, so merging changes nothing and four entries remain. Simply taking the distinct nodes would give A, P, Q, but that is a false triangle: the element has folded along A, and its outline runs out to P and back, then out to Q and back. I treat any node that still appears twice as a sign that there is no usable outline, and skip the element. Its sides lie on each other in pairs, so the plates around it still meet.

I compare nodes with ReferenceEquals rather than with their own equality. A shared corner here means the very same object taken from nodeMap, and I do not want the result to hinge on how Node defines equality, particularly for nodes that have only just been created. This relies on model.Nodes handing out the same objects on each enumeration, which is probably so for a model's node collection.

Skipping plates brings in the second half of the problem. New nodes are created for mesh nodes before any plate is considered, and datNodes receives all of them. An element with zero area already leaves its corner nodes in that list even if nothing else touches them, and skipping collapsed elements would add more cases, like P above when no other plate holds it. An unattached node is probably harmful in a structural model, so I record the corners of skipped elements and of real plates, and leave out new nodes found only in the first group.

I deliberately keep a new node that no element refers to at all. The mesher may have placed such a node for some other purpose, and this logic has no grounds to judge it. The sets are keyed by MeshNode, which already serves as the key of nodeMap, so each new node has to be remembered together with its source. A node left out has already used its number, so the names may skip one; renumbering would mean delaying creation until the plates are known, which is not worth it for a cosmetic gap.

Progress needs a small correction in the same loop. IncrementTask runs only after a plate is made, so a skipped element neither moves the count nor checks for cancellation. The stage total is probably the number of elements, in which case the count stops short whenever something is skipped, and it would do so more often now. Calling it at the start of each element fixes both, at the price that the number in the message counts elements handled rather than plates made.

A test should pin down the four outlines: A, A, P, Q giving A, P, Q; A, P, Q, A giving the same; A, A, P giving no plate; and A, P, A, Q giving no plate. It should also check that a new node touched only by a skipped element is absent from the result, that one shared with a real plate is present, that plate numbers have no gaps, and that an ordinary quad with four separate nodes keeps all four in order. An element pointing at a node missing from nodeMap should still throw when its area is positive.

@@ -4,7 +4,9 @@
  * no manual plate lies inside an area. It then converts the areas, collects existing plate corners
  * and runs Mesher3D. BuildDataObjects maps each mesh node to an existing model node or a new
  * MeshedNode, then creates plates area by area. Each plate takes its area's mesh settings, unless
- * a sub-region's settings override them. Failures come back as a MeshingResult carrying a message.
+ * a sub-region's settings override them. Corners that share a model node are merged. Elements left
+ * without a usable outline give no plate, and new nodes that only they touch are left out.
+ * Failures come back as a MeshingResult carrying a message.
  */
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
@@ -141,7 +143,10 @@
 			}
 
 			Dictionary<MeshNode, Node> nodeMap = new Dictionary<MeshNode, Node>();
-			var newNodes = new List<MeshedNode>();
+			// Each new node is kept with its mesh node, so it can be left out if no plate uses it.
+			var newNodes = new List<(MeshNode Source, MeshedNode Created)>();
+			var plateCorners = new HashSet<MeshNode>();
+			var skippedCorners = new HashSet<MeshNode>();
 			var newPlates = new List<MeshedPlate>();
 
 			// New names continue from the highest existing index. If that index is 7, the first
@@ -150,13 +155,14 @@
 			void ReadMeshNode(MeshNode n)
 			{
 				// Reuses the first model node within the model's own nodal tolerance.
+				// Several mesh nodes can end up on the same model node.
 				// Dictionary.Add throws if the same mesh node comes up twice.
 				var node = model.Nodes.FirstOrDefault(node => node.IsClose(n, model.NodalTolerance));
 				if (node == null)
 				{
-					// need a new node
+					// need a new node. Its index stays used even if the node is left out later.
 					var newNode = new MeshedNode(n, $"MeshedNode{++maxNumber}");
-					newNodes.Add(newNode);
+					newNodes.Add((n, newNode));
 					node = newNode;
 				}
 				nodeMap.Add(n, node);
@@ -183,32 +189,54 @@
 				int eleNameIndex = model.MaxNameIndex(typeof(MeshedPlate), platebase);
 				foreach (MeshElement ele in eleAndArea)
 				{
-					// Elements with zero or negative area produce no plate and use no name index.
-					if (ele.Area <= 0)
+					// Skipped elements count as well, so that the progress reaches its total.
+					IncrementTask();
+					List<MeshNode> corners = Enumerable.Range(0, ele.NodeCount).Select(k => ele.Node(k)).ToList();
+
+					// Elements with zero or negative area, or without a usable outline on the model
+					// nodes, produce no plate and use no name index.
+					// Throws if an element with area refers to a node that is missing from mesh.Nodes.
+					List<Node> outline = ele.Area <= 0 ? null : PlateOutline(corners.Select(n => nodeMap[n]));
+					if (outline == null)
 					{
+						skippedCorners.UnionWith(corners);
 						continue;
 					}
 
-					int nodeCount = ele.NodeCount;
-					Node[] borrowedNodes = new Node[nodeCount];
-
-					// Read each node of the element into the array
-					for (int k = 0; k < nodeCount; k++)
-					{
-						MeshNode n = ele.Node(k);
-						// Throws if an element refers to a node that is missing from mesh.Nodes.
-						borrowedNodes[k] = nodeMap[n];
-					}
-
-					var pl = MeshedPlate(platebase + (++eleNameIndex), borrowedNodes, area);
-
-					IncrementTask();
-					newPlates.Add(pl);
+					plateCorners.UnionWith(corners);
+					newPlates.Add(MeshedPlate(platebase + (++eleNameIndex), outline, area));
 				}
 			}
 			#endregion
-			datNodes = newNodes;
+			// Leave out new nodes whose elements were all skipped. Nodes that no element refers to
+			// are kept.
+			skippedCorners.ExceptWith(plateCorners);
+			datNodes = newNodes.Where(n => !skippedCorners.Contains(n.Source)).Select(n => n.Created).ToList();
 			dataPlates = newPlates;
+		}
+
+		private static List<Node> PlateOutline(IEnumerable<Node> corners)
+		{
+			// Neighbouring corners on the same model node become one corner.
+			var outline = new List<Node>();
+			foreach (Node corner in corners)
+			{
+				if (!ReferenceEquals(outline.LastOrDefault(), corner))
+				{
+					outline.Add(corner);
+				}
+			}
+
+			// The last corner is also a neighbour of the first.
+			if (outline.Count > 1 && ReferenceEquals(outline[0], outline.Last()))
+			{
+				outline.RemoveAt(outline.Count - 1);
+			}
+
+			// A node that still comes up twice means the element is folded together at that node.
+			// Null means there is no usable outline.
+			bool folded = outline.Any(a => outline.Count(b => ReferenceEquals(a, b)) > 1);
+			return outline.Count < 3 || folded ? null : outline;
 		}
 
 		private static MeshedPlate MeshedPlate(string name, IEnumerable<Node> nodes, Area area)
